The archer's on-screen aiming controller only understands the mouse. On phones and tablets it works through the engine's mouse emulation, which probably merges all fingers into one pointer. A second finger, such as one resting on the screen or tapping elsewhere, can make the aim jump, and its lift can fire the arrow. If a touch is cancelled or the game is paused mid-drag, the shot can also stay stuck in a "pressed" state. Aiming should follow the one finger that grabbed the controller. A lost touch should let the player grab the controller again, and desktop mouse aiming should behave exactly as it does now.

Today `Update` reads only `Input.mousePosition`, `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. A press counts when the mouse goes down inside the controller's rectangle, which is centred on `ui.ControllerCenter()` and sized by `ui.controller.width` and `height`. From then on every frame adds `(mouse - lastMouse) / half` to `aimOffset`, and the arrow fires on the mouse-up or when `timeLeft` runs out. That is right for a desktop. The controller is an on-screen pad, though, so the game is clearly meant for touch screens as well, and there the whole thing rests on mouse emulation.

Mouse emulation probably reduces every finger on the screen to one pointer. The aiming code cannot tell which finger moved. If the player holds the pad with one thumb and another finger touches the screen, the emulated position can jump, and the jump is added straight into `aimOffset`. Lifting that other finger can also look like the mouse-up that fires the shot. Nothing in the current lines protects against this, because they have no notion of which contact started the press.

The second gap is the stuck press. `Update` returns early while `Time.timeScale` is 0, so a release that happens during a pause is never seen. On touch devices the operating system can also cancel a touch, for example on an incoming call or a system gesture, and then no ordinary mouse-up may arrive. `pressed` then stays true, the aim keeps integrating whatever the pointer reports, and the only way out is the 15-second `ShotTime` running out and firing a shot the player did not mean to take.

What I want is per-finger tracking. When no press is active, I look through `Input.touches` for a touch in the `TouchPhase.Began` phase whose position lies on the controller, and remember its `fingerId`. While the press is active, I only read the touch with that id. Its movement drives the aim, `TouchPhase.Ended` releases the arrow, and `TouchPhase.Canceled`, or the finger simply no longer being among the touches, counts as a lost press. When no finger is on the screen at all, the mouse path works as today, so a desktop build and the editor keep their behaviour.

A lost press should not fire. The player never chose to let go, so firing would punish them for something outside the game. Instead I clear `pressed` and keep `aimOffset` and the timer as they are. The next touch that begins on the controller picks up where the aim was. The timer still guards against a player who never comes back: once `timeLeft` reaches zero, `Fire` runs as before.

I considered keeping the single mouse pointer and just ignoring frames where `Input.touchCount` is above one. That is simpler, but it still loses track of which finger holds the pad once the count drops back to one. It also still cannot tell a cancelled touch from a lift. Tracking the finger id is the approach the input API is built for, and it costs little more code.

To keep `Update` readable I split the input work into three small private helpers. `OnController` tests a screen point against the controller rectangle, using the same formula the current condition uses inline. `FindPress` looks for a new press, first among beginning touches and then from the mouse when `Input.touchCount` is 0. `TrackPress` follows the current press and returns a small private enum: held, released or lost. The point is handed back through an out parameter. A sentinel finger id of -1 marks a mouse press, which cannot collide with real finger ids because those are never negative. `lastMouse` becomes `lastPointer`, since it now holds either kind of position. It is private, so nothing outside the class depends on the name. `AIController` overrides `ShootArrow` and has its own `Update`, and it only touches protected and public members, which stay as they are. `MatchController` only calls `RotateToTarget`.

For the mouse, the behaviour has to stay exactly as it is. The press is accepted on `GetMouseButtonDown(0)` inside the same rectangle, the drag uses `Input.mousePosition` and the same `half` divisor, and the release is `GetMouseButtonUp(0)`. I deliberately do not turn a missed mouse-up into a release, because that would change desktop behaviour, which nobody asked for. Requiring `Input.touchCount == 0` for a mouse press matters on devices. There the emulated mouse-down arrives in the same frame as a beginning touch, and without that check one finger could start a mouse press and a touch press at once.

On the frame of the press, the delta is zero in both paths. `FindPress` hands back the same position that `TrackPress` reads in that frame, so `lastPointer` equals `point` and nothing is added, just as `lastMouse = mouse` made the first delta zero before. A `Touch.position` is a `Vector2`, and assigning it to a `Vector3` point is an implicit conversion with z set to 0. The z part of `aimOffset` was already ignored when building `hitPoint` in `Fire`, so nothing changes there.

Take a controller centred at (100, 100) with width 200, so `half` is 100. On a desktop, pressing at (150, 100) is inside because 50 ≤ 100. Dragging to (250, 100) adds (100, 0) / 100, an offset of one target radius to the right, under both the present and the new lines. On a phone, a thumb starts on the pad at (100, 100) and moves to (140, 100), while another finger taps at (900, 500). Under the present lines the emulated pointer probably includes the second finger, and that finger's lift may fire the shot. Under the new lines only the thumb's id is read, the offset becomes 0.4 radii to the right, and the tap is ignored.

Regrabbing after a lost press runs the press branch again. That means `controllerTutorialShown` is set again, `HideControllerTutorial` is called again, and `SetAimVisible(AimSize())` is called again with the same size. These are probably idempotent UI calls, but that still has to be checked. If `SetAimVisible` restarts an animation, a second call would be visible, though harmless to the shot itself.

Other edge cases: a touch that begins off the controller never becomes the press, which matches the rectangle test today. If two fingers begin on the pad in the same frame, the first one in the touch list wins. A press lost during a pause is recovered after the pause, because the finger is either gone or reports a new phase. `ShootArrow` resets the remembered finger along with `pressed`, so a new shot never inherits the id from the last one.

The class summary says the archer aims with the on-screen controller. I extend it to mention mouse and touch, so the comment stays true. The comment on the drag scale still holds, since `half` is unchanged. `Fire` needs no change: it already clears `pressed` and builds the shot from `aimOffset`.

A test, probably a play-mode test with simulated touches, should pin down several things. A press that begins on the controller is tracked by its finger id. A second finger neither moves the aim nor fires. `TouchPhase.Ended` on the tracked finger fires exactly once. `TouchPhase.Canceled` clears the press without firing and keeps `aimOffset`, and a later press continues from that offset. With no touches, a mouse drag of half the controller width still moves the aim by one target radius.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The human archer: aims with the on-screen controller. AIController shoots on its own.
+/// The human archer: aims with the on-screen controller, by mouse or by touch. AIController shoots on its own.
 /// </summary>
 public class PlayerBase : MonoBehaviour {
 	const string DrawState = "Base Layer.Draw";
 	// Seconds the human has for a shot
 	const float ShotTime = 15f;
+	// Marks a press made with the mouse rather than a finger
+	const int MouseFinger = -1;
 	static bool controllerTutorialShown;
+
+	// What became of the press on the controller this frame
+	enum PressState { Held, Released, Lost }
 
 	public GameObject arrowPrefab;
 	public AudioClip fireArrow;
@@ -23,7 +28,9 @@
 
 	float timeLeft;
 	bool pressed;
-	Vector3 lastMouse;
+	// The finger holding the controller, or MouseFinger
+	int fingerId = MouseFinger;
+	Vector3 lastPointer;
 	// Aim point on the target's face, in target radii
 	Vector3 aimOffset;
 
@@ -71,6 +78,7 @@
 		aimOffset = Vector3.zero;
 		timeLeft = ShotTime;
 		pressed = false;
+		fingerId = MouseFinger;
 		aiming = true;
 		match.ui.ShowController();
 		if (!controllerTutorialShown) {
@@ -84,6 +92,49 @@
 		return (0.3f - 0.025f * SkillsController.instance.LevelForKey("precission")) * (0.5f + difficulty);
 	}
 
+	// True when a screen point lies on the on-screen controller
+	bool OnController(Vector3 point) {
+		MatchUI ui = match.ui;
+		Vector2 center = ui.ControllerCenter();
+		return Mathf.Abs(point.x - center.x) <= ui.controller.width * 0.5f && Mathf.Abs(point.y - center.y) <= ui.controller.height * 0.5f;
+	}
+
+	// Looks for a new press on the controller: a finger that has just touched it, or, when no
+	// finger is on the screen, the left mouse button.
+	bool FindPress(out int finger, out Vector3 point) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && OnController(touch.position)) {
+				finger = touch.fingerId;
+				point = touch.position;
+				return true;
+			}
+		}
+		finger = MouseFinger;
+		point = Input.mousePosition;
+		return Input.touchCount == 0 && Input.GetMouseButtonDown(0) && OnController(point);
+	}
+
+	// Follows the press holding the controller and tells where it is now.
+	PressState TrackPress(out Vector3 point) {
+		if (fingerId == MouseFinger) {
+			point = Input.mousePosition;
+			return Input.GetMouseButtonUp(0) ? PressState.Released : PressState.Held;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) {
+				point = touch.position;
+				if (touch.phase == TouchPhase.Ended) {
+					return PressState.Released;
+				}
+				return touch.phase == TouchPhase.Canceled ? PressState.Lost : PressState.Held;
+			}
+		}
+		point = lastPointer;
+		return PressState.Lost;
+	}
+
 	void Update() {
 		if (!aiming || Time.timeScale == 0f) {
 			return;
@@ -92,22 +143,31 @@
 		timeLeft -= Time.deltaTime;
 		ui.ShowTimer(Mathf.Max(0f, timeLeft));
 
-		Vector3 mouse = Input.mousePosition;
-		Vector2 center = ui.ControllerCenter();
 		float half = ui.controller.width * 0.5f;
-		if (!pressed && Input.GetMouseButtonDown(0) && Mathf.Abs(mouse.x - center.x) <= half && Mathf.Abs(mouse.y - center.y) <= ui.controller.height * 0.5f) {
+		bool released = false;
+		int finger;
+		Vector3 point;
+		if (!pressed && FindPress(out finger, out point)) {
 			pressed = true;
-			lastMouse = mouse;
+			fingerId = finger;
+			lastPointer = point;
 			controllerTutorialShown = true;
 			ui.HideControllerTutorial();
 			ui.SetAimVisible(AimSize());
 		}
 		if (pressed) {
-			// A drag across half the controller moves the aim by one target radius.
-			aimOffset += (mouse - lastMouse) / half;
-			lastMouse = mouse;
-		}
-		if ((pressed && Input.GetMouseButtonUp(0)) || timeLeft <= 0f) {
+			PressState state = TrackPress(out point);
+			if (state == PressState.Lost) {
+				// The touch was cancelled or vanished without lifting: keep the aim and wait for a new press.
+				pressed = false;
+			} else {
+				// A drag across half the controller moves the aim by one target radius.
+				aimOffset += (point - lastPointer) / half;
+				lastPointer = point;
+				released = state == PressState.Released;
+			}
+		}
+		if (released || timeLeft <= 0f) {
 			Fire();
 		}
 	}
